When one uploaded row carries a flag that is not True or False, or a dealer end conversion that is not a number, the whole item link import stops at that row. Every later row is left unprocessed, and nothing records which row or cell caused it. Such a row should be turned down on its own: listed with the other rejected entries, showing its uploaded values and a reason naming each unreadable column, while the rest of the import carries on. Blank cells and the existing rejection reasons must keep working as they do today.

The import walks the uploaded rows in one loop and turns three cells of each row into typed values: QuantityInCase and UnitFromVolume with bool.Parse, and dblDealerEndConversion with double.Parse. Each call is guarded only against an empty cell. Any other text goes straight to a method that throws when it cannot read its input, and the comment above the first flag says so openly: a FormatException aborts the import.

The cause is a mismatch between how bad input is treated in different parts of the same loop. A row whose target is missing, whose link entry does not exist, or whose update returns an error gets a DataRow with an ErrorInfo text and is added to dtLinkTemp. A row with an unreadable cell is just as much a problem of that one row, yet it takes the exception route out of the loop, and the other rows pay for it.

Take three rows where the second has "Yes" under QuantityInCase. Under the present lines the first row is handled, bool.Parse("Yes") throws on the second, and the third is never looked at. No entry is made in dtLinkTemp for the second row, so the user has no pointer to the cell. Under the new lines the second row is added to dtLinkTemp with the reason "QuantityInCase must be True or False." and the loop moves on to the third.

A row can also be wrong in more than one place. With "1" under UnitFromVolume and "abc" under DealerEndConversion, the present code throws on the "1" and never reaches the conversion. I want the user to fix the row once, so the reasons are collected in strRowError across all three cells and the row is rejected afterwards. That row ends with "UnitFromVolume must be True or False. DealerEndConversion must be a number." in ErrorInfo.

The direct way to do this is to swap the throwing calls for bool.TryParse and double.TryParse. They accept the same text as the calls they replace: "true" and "TRUE" still read as true, and the short double.TryParse overload uses the current culture just as double.Parse does. A cell that reads today therefore reads to the same value, and "1.5" on a server with a dot as decimal separator still gives 1.5.

I considered a try and catch around the whole loop body instead. That would also catch failures that have nothing to do with the uploaded cells, such as a database that has gone away, and would then repeat that failure for every remaining row. It would also leave only a framework message as the reason, which does not say which column is wrong. Checking the three cells explicitly gives a better text and leaves genuine faults on the route they take now.

That means other exceptions still end the loop through the catch block that resets the busy flag. The comment above the loop currently says that an exception on any row does this, which stays true but would mislead, because an unreadable cell no longer raises one. I am rewording it so that both outcomes are described.

Blank cells need care, because they are valid input here. The IsNullOrEmpty checks and their else branches stay, so a blank flag still reads as false and a blank conversion still reads as 0. Only non-empty text reaches TryParse. A cell holding nothing but spaces is not empty by that check; it throws today and is rejected with a reason afterwards, which is the consistent result.

A failed TryParse writes a default into its out argument, so QuantityInCase or UnitFromVolume becomes false and dblDealerEndConversion becomes 0. Those must never reach an update. The check on strRowError therefore sits right after strTableName is read and leaves the iteration with continue, before any query is built for the row. The next row assigns all three values afresh on every path, so nothing carries over from the rejected one.

Because of that position, the cell check comes ahead of the target and link table checks. A row with both an unreadable flag and an unknown target shows only the cell reason on the first attempt. I accept that: the row is refused before its values are trusted for anything, and no lookup is spent on it. The existing reasons keep their wording, and rows whose cells all read meet them as before.

Using continue also skips whatever stands at the bottom of the loop body, so the new branch calls dtLinkTemp.AcceptChanges() itself after adding the row. Without that the entry would sit in the table in the Added state until a later row happened to accept it, and it would remain so if it were the last row. Calling it in the branch gives the entry the Unchanged state straight away.

The rejection row is the other thing to settle. Three places already build it with the same eight assignments, including the PadLeft to 15 on DistributorId and TargetId, and a fourth copy would be one more to keep in step. I am moving those assignments into NewIssueRow, which takes the issue table and the uploaded row and returns a filled row. Each caller still sets ErrorInfo and adds the row itself, so the reasons stay next to the conditions that produce them.

NewIssueRow copies the cells as text, not the parsed values. That matters most for the new case: the user should see the "Yes" or "abc" that was uploaded, not the false or 0 that TryParse leaves behind. It calls NewRow on the table it is given, so it works with whichever table dtLinkTemp refers to, as long as that table has the named columns, which the three existing places already require. The uploaded rows are probably vetted before they get here; whether that step covers these three cells still has to be checked, but the loop should not depend on it.

A test should run three rows with "Yes" in the middle one and pin that the first and third are still processed and that the middle one is listed with its original text and the exact reason. A second should use "1" and "abc" in one row and expect both reasons in column order. A third should keep blank flags and a blank conversion accepted, and one row for each of the three older rejections should show the same nine columns as before, with both ids padded.

@@ -156,6 +156,26 @@
         return dt;
     }
 
+    /// <summary>
+    /// Creates a row for the issue table from an uploaded row. The cells are copied as uploaded,
+    /// with both ids padded to 15 characters; the caller sets ErrorInfo and adds the row.
+    /// </summary>
+    private DataRow NewIssueRow(System.Data.DataTable dtIssue, DataRow drFile)
+    {
+        DataRow dr = dtIssue.NewRow();
+
+        dr["DistributorId"] = drFile[0].ToString().PadLeft(15, '0');
+        dr["Code"] = drFile[1].ToString();
+        dr["TargetId"] = drFile[2].ToString().PadLeft(15, '0');
+        dr["QuantityInCase"] = drFile[3].ToString();
+        dr["UnitFromVolume"] = drFile[4].ToString();
+        dr["DealerEndConversion"] = drFile[5].ToString();
+        dr["UniqueId"] = drFile[6].ToString();
+        dr["TableName"] = drFile[7].ToString();
+
+        return dr;
+    }
+
     protected void btnImportExcel_click(object sender, EventArgs e)
     {
         // The flag is read again here because the value seen at page load can be stale by the time
@@ -248,8 +268,9 @@
                     }
 
 
-                    // Rows are processed one at a time; an exception on any row ends the whole
-                    // loop through the catch block, which resets the busy flag.
+                    // Rows are processed one at a time. A row with an unreadable flag or
+                    // conversion factor is rejected on its own; an exception on any row still
+                    // ends the whole loop through the catch block, which resets the busy flag.
                     for (Int32 i = 0; i <= dtFileData.Rows.Count - 1; i++)
                     {
                         // Ids are left-padded to 15 characters, e.g. "123" becomes
@@ -258,11 +279,18 @@
                         code = dtFileData.Rows[i][1].ToString();
                         targetId = dtFileData.Rows[i][2].ToString().PadLeft(15, '0');
 
-                        // bool.Parse accepts only "True" or "False" (case-insensitive); any other
-                        // non-empty text throws a FormatException, which aborts the import.
+                        // Collects a reason for every cell of this row that cannot be read, so
+                        // that the user sees all of them at once.
+                        string strRowError = "";
+
+                        // Only "True" or "False" (case-insensitive) can be read as a flag; any
+                        // other non-empty text is a reason to reject the row.
                         if (!string.IsNullOrEmpty(dtFileData.Rows[i][3].ToString()))
                         {
-                            QuantityInCase = bool.Parse(dtFileData.Rows[i][3].ToString());
+                            if (!bool.TryParse(dtFileData.Rows[i][3].ToString(), out QuantityInCase))
+                            {
+                                strRowError = strRowError + "QuantityInCase must be True or False. ";
+                            }
                         }
                         else
                         {
@@ -271,7 +299,10 @@
 
                         if (!string.IsNullOrEmpty(dtFileData.Rows[i][4].ToString()))
                         {
-                            UnitFromVolume = bool.Parse(dtFileData.Rows[i][4].ToString());
+                            if (!bool.TryParse(dtFileData.Rows[i][4].ToString(), out UnitFromVolume))
+                            {
+                                strRowError = strRowError + "UnitFromVolume must be True or False. ";
+                            }
                         }
                         else
                         {
@@ -281,7 +312,10 @@
                         // A blank cell gives 0 here, which is changed to 1 before the update.
                         if (!string.IsNullOrEmpty(dtFileData.Rows[i][5].ToString()))
                         {
-                            dblDealerEndConversion = double.Parse(dtFileData.Rows[i][5].ToString());
+                            if (!double.TryParse(dtFileData.Rows[i][5].ToString(), out dblDealerEndConversion))
+                            {
+                                strRowError = strRowError + "DealerEndConversion must be a number. ";
+                            }
                         }
                         else
                         {
@@ -290,6 +324,21 @@
 
                         strUniqueId = dtFileData.Rows[i][6].ToString();
                         strTableName = dtFileData.Rows[i][7].ToString();
+
+                        // A row with unreadable cells is listed with its reasons and skipped
+                        // before any lookup or update; the remaining rows are still processed.
+                        if (strRowError != "")
+                        {
+                            DataRow dr;
+                            dr = NewIssueRow(dtLinkTemp, dtFileData.Rows[i]);
+                            dr["ErrorInfo"] = strRowError.Trim();
+
+                            dtLinkTemp.Rows.Add(dr);
+
+                            // The end of the loop body is not reached, so the row is accepted here.
+                            dtLinkTemp.AcceptChanges();
+                            continue;
+                        }
 
 
 
@@ -475,16 +524,7 @@
                                     // A failed update is kept with the original cell values and
                                     // the returned error so the user can see and correct it.
                                     DataRow dr;
-                                    dr = dtLinkTemp.NewRow();
-
-                                    dr["DistributorId"] = dtFileData.Rows[i][0].ToString().PadLeft(15, '0');
-                                    dr["Code"] = dtFileData.Rows[i][1].ToString();
-                                    dr["TargetId"] = dtFileData.Rows[i][2].ToString().PadLeft(15, '0');
-                                    dr["QuantityInCase"] = dtFileData.Rows[i][3].ToString();
-                                    dr["UnitFromVolume"] = dtFileData.Rows[i][4].ToString();
-                                    dr["DealerEndConversion"] = dtFileData.Rows[i][5].ToString();
-                                    dr["UniqueId"] = dtFileData.Rows[i][6].ToString();
-                                    dr["TableName"] = dtFileData.Rows[i][7].ToString();
+                                    dr = NewIssueRow(dtLinkTemp, dtFileData.Rows[i]);
                                     dr["ErrorInfo"] = strError;
 
                                     dtLinkTemp.Rows.Add(dr);
@@ -498,16 +538,7 @@
                             else
                             {
                                 DataRow dr;
-                                dr = dtLinkTemp.NewRow();
-
-                                dr["DistributorId"] = dtFileData.Rows[i][0].ToString().PadLeft(15, '0');
-                                dr["Code"] = dtFileData.Rows[i][1].ToString();
-                                dr["TargetId"] = dtFileData.Rows[i][2].ToString().PadLeft(15, '0');
-                                dr["QuantityInCase"] = dtFileData.Rows[i][3].ToString();
-                                dr["UnitFromVolume"] = dtFileData.Rows[i][4].ToString();
-                                dr["DealerEndConversion"] = dtFileData.Rows[i][5].ToString();
-                                dr["UniqueId"] = dtFileData.Rows[i][6].ToString();
-                                dr["TableName"] = dtFileData.Rows[i][7].ToString();
+                                dr = NewIssueRow(dtLinkTemp, dtFileData.Rows[i]);
                                 dr["ErrorInfo"] = "Entry not exists in Link Table";
 
                                 dtLinkTemp.Rows.Add(dr);
@@ -516,16 +547,7 @@
                         else
                         {
                             DataRow dr;
-                            dr = dtLinkTemp.NewRow();
-
-                            dr["DistributorId"] = dtFileData.Rows[i][0].ToString().PadLeft(15, '0');
-                            dr["Code"] = dtFileData.Rows[i][1].ToString();
-                            dr["TargetId"] = dtFileData.Rows[i][2].ToString().PadLeft(15, '0');
-                            dr["QuantityInCase"] = dtFileData.Rows[i][3].ToString();
-                            dr["UnitFromVolume"] = dtFileData.Rows[i][4].ToString();
-                            dr["DealerEndConversion"] = dtFileData.Rows[i][5].ToString();
-                            dr["UniqueId"] = dtFileData.Rows[i][6].ToString();
-                            dr["TableName"] = dtFileData.Rows[i][7].ToString();
+                            dr = NewIssueRow(dtLinkTemp, dtFileData.Rows[i]);
                             dr["ErrorInfo"] = "TargetId not exists in Selsalix Master";
 
                             dtLinkTemp.Rows.Add(dr);
